The dungeon screen opens its result popups in four hand-built ways: skipped batch, plain batch, animated win and animated loss. They have already drifted. A defeat after skipping gets the fight data and both team lineups. A defeat after watching the animated stage gets only the fight data, so that screen cannot show who fought.

Every full victory and defeat should carry the same information, whichever path produced it. Later changes to a result popup should then happen in one spot, not in several copies. Batch totals and rewards must stay exactly as they are today.

StartFight does two jobs. It resolves the stage definition and both teams and queues the DungeonFightInput command. Then, for a batch or a skip, it runs CalculateStage once per run and opens a popup at the end. A skip with at least one win opens Victory with the summed rewards, the fight data of the chosen run and that run's two team lists. A skip with no wins opens Defeat with the same fight data and team lists. A batch without skip opens VictoryFast or DefeatFast with totals only. A single run without skip hides the screen and plays the stage, and OnStageWon or OnStageLost later opens its own Victory or Defeat popup.

Each of those popups is written out in full as an object initializer. The Victory initializer appears twice, in the skip branch and in OnStageWon, and both copies set ShowDoubleClaim to true and Loop to Loop.Dungeon. The Defeat initializer also appears twice, and here the copies disagree. The skip branch fills FightsData, LeftTeams and RightTeams. OnStageLost fills only FightsData with the view's FightDatas. The comment above it even records the mismatch: the skip path also passes both team lists. That is the real problem. A player who watches a stage and loses gets a poorer defeat screen than a player who skips and loses, and nothing in the screen's job explains the difference.

The teams are already available at that point. OnStageWon reads FightBehaviour.FightComponent.LeftTeams and RightTeams for its Victory popup. After the animated stage ends, the same component holds the lineups whether the stage was won or lost. So the animated loss can pass exactly what the animated win passes. The shared helpers take these values as List<List<IHeroDataReadOnly>> and List<FightData>. FightComponent's team lists and FightViewDataProvider.FightDatas are already assigned to the same popup properties as the batch path's lists, so their types probably match those parameters. That is the one assumption I still have to confirm when compiling.

One way to fix this would be to add the two missing assignments in OnStageLost and stop there. That closes the current gap, but it keeps four separate constructions of result popups that must be kept in sync by hand. The next field added to VictoryPopupProperties or DefeatBehaviour.OpenProperties would have to be remembered in two places each. I would rather give each kind of result popup one private method. Every path then calls those methods, so the drift cannot come back without someone changing the method itself.

The helpers are as follows. OpenVictoryPopup takes the rewards, the fight data and both team lists, and always sets ShowDoubleClaim true and Loop.Dungeon, as both existing copies do. OpenDefeatPopup takes the fight data and both team lists. OpenTotalsPopup takes the rewards dictionary, the win count and the lose count. It keeps the existing rule: zero wins opens DefeatFast with LostCount, otherwise VictoryFast with Rewards, WinCount and LostCount. The totals popup has only one caller. I still move it next to the other two so that every result popup of this screen lives in one block, and its explanatory comment with the five-run example moves along with it.

Two smaller repetitions serve the same aim. The stage reward lookup, GameContext.DungeonModelReadOnly.GetRewardsForStage(_runningStageDefinition.id), is written once in the batch loop and once in OnStageWon. I give it a GetRunningStageRewards method so the batch and animated paths cannot ask for different rewards. The pair of SetActive calls that hides FightBehaviour and shows this screen is duplicated in both stage handlers, so it becomes ReturnFromAnimatedStage. Both handlers keep their core loop check first and return early on a mismatch, exactly as now.

I leave the simulation loop in StartFight as it is. The shownRun rule, the win and lose counters, the per-win reward accumulation and the heroesOrder out parameters are untouched apart from the reward lookup call. The order of work inside a won run also stays the same: fetch the rewards, increment winCount, add them to the dictionary. The command is still queued before any fight is simulated or shown, and the branching on runCount > 1 || skip is unchanged.

Here is an example with the values the existing test uses: skip true and runCount 2. Suppose run 0 is lost and run 1 is won. Today shownRun becomes 0 after run 0. After run 1 it becomes 1, because winner is true and winCount is still 0 at the check. winCount ends at 1 and the dictionary holds one set of stage rewards. Victory opens with fightDatas[1], the run-1 team lists, ShowDoubleClaim true and Loop.Dungeon. After the change the same values reach OpenVictoryPopup, which builds an identical VictoryPopupProperties. Nothing a caller observes changes on this path.

Now a single animated run that ends in defeat. Today OnStageLost reactivates the screen and opens Defeat with FightsData set to the view's FightDatas. LeftTeams and RightTeams stay at whatever DefeatBehaviour.OpenProperties defaults them to, probably null. After the change the screen is reactivated the same way, and Defeat receives FightsData plus FightComponent.LeftTeams and RightTeams. This matches what the skip defeat and the animated victory already pass. This is the one difference a player sees, and it is the point of the work.

For a batch without skip, for example runCount 5 with 3 wins, VictoryFast still gets the summed rewards, WinCount 3 and LostCount 2. With 0 wins, DefeatFast still gets LostCount 5. The batch path's only change is that the same initializers now sit inside OpenTotalsPopup.

Edge cases are few. The animated win still depends on _runningStageDefinition having been set by StartFight, now through GetRunningStageRewards. The doc comment on that field says OnStageWon reads it, so I widen it to say the helper reads it for batch wins as well as the animated win. The comment in the animated branch says the stage handlers reactivate the screen, which stays true through the new helper. The comment in OnStageLost that describes the missing team lists becomes false and is replaced. The file header gains a sentence saying that all result popups go through one set of helpers and that full victories and defeats always carry both lineups.

The BattleCountPopup and DungeonStagePopup callers only reach StartFight and the two popup fields. StartFight keeps its public signature and the popup fields are untouched, so they compile and behave as before. The existing test that starts a skipped two-run fight with a healer squad goes through the skip branch, whose popup properties are unchanged.

A test should pin down the newly consistent behaviour. Drive a single non-skipped run to a loss, raise StageLostEvent with the Dungeon core loop, and check that the Defeat popup's LeftTeams and RightTeams equal FightComponent's lists. The same event with another core loop should leave the screen inactive and open nothing. A second case should keep the skip result fixed, lose then win over two runs, and assert that the victory uses run 1's fight data and holds exactly one set of stage rewards.

@@ -4,7 +4,9 @@
  * map button click fills and opens the stage popup, which later calls StartFight with the chosen
  * squad. StartFight either simulates every run at once and opens a result popup, or hides this
  * screen and plays one animated stage in FightBehaviour. That stage's won or lost event, filtered
- * by core loop, brings the screen back with the matching result popup. Tick refreshes the
+ * by core loop, brings the screen back with the matching result popup. Every result popup, from
+ * a batch or from the animated stage, is opened through one set of helpers, so a full victory or
+ * defeat always carries the fight data and both team lineups. Tick refreshes the
  * time-remaining caption about once per second.
  */
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
         /// </summary>
         private float _lastUpdate;
         /// <summary>
-        /// Set by StartFight. OnStageWon reads its id for rewards, so a stage must have been
-        /// started through StartFight before a win arrives.
+        /// Set by StartFight. GetRunningStageRewards reads its id, both for every batch win and
+        /// for an animated win in OnStageWon, so a stage must have been started through
+        /// StartFight before a win arrives.
         /// </summary>
         private DungeonDefData _runningStageDefinition;
 
@@ -176,7 +179,7 @@
                     {
                         // Each won run fetches the stage rewards again and adds them to the one
                         // dictionary, so the total covers every win.
-                        List<Reward> rewards = GameContext.DungeonModelReadOnly.GetRewardsForStage(_runningStageDefinition.id);
+                        List<Reward> rewards = GetRunningStageRewards();
                         winCount++;
                         rewardsDictionary.AddRewards(rewards);
                     }
@@ -192,57 +195,23 @@
                     // run if none was won. It counts as a victory when any run was won.
                     if (winCount > 0)
                     {
-                        PopupModel.OpenPopup<VictoryBehaviour.VictoryPopupProperties>(Popup.Victory,
-                            new VictoryBehaviour.VictoryPopupProperties
-                            {
-                                Rewards = rewardsDictionary,
-                                FightsData = fightDatas[shownRun],
-                                LeftTeams = shownLeftTeams,
-                                RightTeams = shownRightTeams,
-                                ShowDoubleClaim = true,
-                                Loop = Loop.Dungeon
-                            });
+                        OpenVictoryPopup(rewardsDictionary, fightDatas[shownRun], shownLeftTeams, shownRightTeams);
                     }
                     else
                     {
-                        PopupModel.OpenPopup<DefeatBehaviour.OpenProperties>(Popup.Defeat,
-                            new DefeatBehaviour.OpenProperties
-                            {
-                                FightsData = fightDatas[shownRun],
-                                LeftTeams = shownLeftTeams,
-                                RightTeams = shownRightTeams
-                            });
+                        OpenDefeatPopup(fightDatas[shownRun], shownLeftTeams, shownRightTeams);
                     }
                 }
                 else
                 {
-                    // The non-skip batch shows only totals. With runCount 5 and 3 wins,
-                    // VictoryFast gets the summed rewards, WinCount 3 and LostCount 2. With 0
-                    // wins, DefeatFast gets LostCount 5.
-                    if (winCount == 0)
-                    {
-                        PopupModel.OpenPopup<DefeatFastBehaviour.OpenProperties>(Popup.DefeatFast,
-                            new DefeatFastBehaviour.OpenProperties
-                            {
-                                LostCount = loseCount
-                            });
-                    }
-                    else
-                    {
-                        PopupModel.OpenPopup<VictoryFastBehaviour.OpenProperties>(Popup.VictoryFast,
-                            new VictoryFastBehaviour.OpenProperties
-                            {
-                                Rewards = rewardsDictionary,
-                                WinCount = winCount,
-                                LostCount = loseCount
-                            });
-                    }
+                    // The non-skip batch shows only totals.
+                    OpenTotalsPopup(rewardsDictionary, winCount, loseCount);
                 }
             }
             else
             {
                 // This screen hides while FightBehaviour plays the stage. OnStageWon and
-                // OnStageLost reactivate it.
+                // OnStageLost reactivate it through ReturnFromAnimatedStage.
                 gameObject.SetActive(false);
 
                 FightBehaviour.StartStage(
@@ -263,44 +232,116 @@
             {
                 return;
             }
+            ReturnFromAnimatedStage();
+
+            // Like the skip path, the defeat popup gets the view's fight data and both team
+            // lineups, here taken from the fight component that played the stage.
+            OpenDefeatPopup(
+                FightBehaviour.FightViewDataProvider.FightDatas,
+                FightBehaviour.FightComponent.LeftTeams,
+                FightBehaviour.FightComponent.RightTeams);
+        }
+
+        private void OnStageWon(StageWonEvent evt)
+        {
+            if (evt.CoreLoop != CoreLoop)
+            {
+                return;
+            }
+            ReturnFromAnimatedStage();
+
+            // A single animated win grants the stage rewards once.
+            List<Reward> rewards = GetRunningStageRewards();
+            RewardsDictionary rewardsDictionary = new RewardsDictionary();
+            rewardsDictionary.AddRewards(rewards);
+
+            OpenVictoryPopup(
+                rewardsDictionary,
+                FightBehaviour.FightViewDataProvider.FightDatas,
+                FightBehaviour.FightComponent.LeftTeams,
+                FightBehaviour.FightComponent.RightTeams);
+        }
+
+        /// <summary>
+        /// Hides the fight view and shows this screen again once an animated stage has ended.
+        /// </summary>
+        private void ReturnFromAnimatedStage()
+        {
             FightBehaviour.gameObject.SetActive(false);
             gameObject.SetActive(true);
-
-            // The defeat popup here receives only the fight data from the view. The skip path also
-            // passes both team lists.
-            var fightData = FightBehaviour.FightViewDataProvider.FightDatas;
-            PopupModel.OpenPopup<DefeatBehaviour.OpenProperties>(Popup.Defeat,
-                new DefeatBehaviour.OpenProperties {
-                    FightsData = fightData
-                });
-        }
-
-        private void OnStageWon(StageWonEvent evt)
-        {
-            if (evt.CoreLoop != CoreLoop)
-            {
-                return;
-            }
-            FightBehaviour.gameObject.SetActive(false);
-            gameObject.SetActive(true);
-
-            // A single animated win grants the stage rewards once.
-            List<Reward> rewards = GameContext.DungeonModelReadOnly.GetRewardsForStage(_runningStageDefinition.id);
-            RewardsDictionary rewardsDictionary = new RewardsDictionary();
-            rewardsDictionary.AddRewards(rewards);
-
+        }
+
+        /// <summary>
+        /// Rewards for a single win of the stage last started through StartFight. Batch runs
+        /// call it once per won run, the animated path once per win.
+        /// </summary>
+        private List<Reward> GetRunningStageRewards()
+        {
+            return GameContext.DungeonModelReadOnly.GetRewardsForStage(_runningStageDefinition.id);
+        }
+
+        /// <summary>
+        /// Opens the full victory screen. Every dungeon victory offers the double claim and
+        /// returns to the Dungeon loop, whether it came from a skip or an animated stage.
+        /// </summary>
+        private void OpenVictoryPopup(RewardsDictionary rewards, List<FightData> fightsData,
+            List<List<IHeroDataReadOnly>> leftTeams, List<List<IHeroDataReadOnly>> rightTeams)
+        {
             PopupModel.OpenPopup<VictoryBehaviour.VictoryPopupProperties>(Popup.Victory,
                 new VictoryBehaviour.VictoryPopupProperties
                 {
-                    Rewards = rewardsDictionary,
-                    FightsData = FightBehaviour.FightViewDataProvider.FightDatas,
-                    LeftTeams = FightBehaviour.FightComponent.LeftTeams,
-                    RightTeams = FightBehaviour.FightComponent.RightTeams,
+                    Rewards = rewards,
+                    FightsData = fightsData,
+                    LeftTeams = leftTeams,
+                    RightTeams = rightTeams,
                     ShowDoubleClaim = true,
                     Loop = Loop.Dungeon
                 });
         }
 
+        /// <summary>
+        /// Opens the full defeat screen with the fight data and both team lineups, the same
+        /// information the victory screen receives.
+        /// </summary>
+        private void OpenDefeatPopup(List<FightData> fightsData,
+            List<List<IHeroDataReadOnly>> leftTeams, List<List<IHeroDataReadOnly>> rightTeams)
+        {
+            PopupModel.OpenPopup<DefeatBehaviour.OpenProperties>(Popup.Defeat,
+                new DefeatBehaviour.OpenProperties
+                {
+                    FightsData = fightsData,
+                    LeftTeams = leftTeams,
+                    RightTeams = rightTeams
+                });
+        }
+
+        /// <summary>
+        /// Opens the totals-only screen of a batch that was not skipped. With 5 runs and 3 wins,
+        /// VictoryFast gets the summed rewards, WinCount 3 and LostCount 2. With 0 wins,
+        /// DefeatFast gets LostCount 5.
+        /// </summary>
+        private void OpenTotalsPopup(RewardsDictionary rewards, int winCount, int loseCount)
+        {
+            if (winCount == 0)
+            {
+                PopupModel.OpenPopup<DefeatFastBehaviour.OpenProperties>(Popup.DefeatFast,
+                    new DefeatFastBehaviour.OpenProperties
+                    {
+                        LostCount = loseCount
+                    });
+            }
+            else
+            {
+                PopupModel.OpenPopup<VictoryFastBehaviour.OpenProperties>(Popup.VictoryFast,
+                    new VictoryFastBehaviour.OpenProperties
+                    {
+                        Rewards = rewards,
+                        WinCount = winCount,
+                        LostCount = loseCount
+                    });
+            }
+        }
+
         public void Tick()
         {
             // Compares real time, unaffected by timeScale, and refreshes only after more than one
